While a bus attribute or parameter is being processed, its pending holder cannot reliably say whether it still differs from where it started. OldValue only remembers the previous assignment, so after several assignments the starting value is lost, and a value that returns to its start still looks altered. The starting activation state is not kept at all.

Let callers see, for both attributes and parameters, whether value or activation differs from the starting state, go back to that state, or adopt the current one as the new start. OldValue and the existing change notification must keep behaving as today.

These two classes hold state that is pending: a value and an activation flag copied from a bus attribute or bus parameter, which processing may then alter. The obvious question to ask of such an object is whether it has ended up different from where it began. Today the only member that looks like an answer is OldValue, and it answers another question, namely what the value was before the latest assignment. For activation there is no counterpart, so once the flag flips, the holder itself no longer knows how it began.

The attribute side shows the gap most clearly. Its Value setter copies m_value into OldValue unconditionally before storing the new one. Take an attribute that starts at "a" and is assigned "b" twice. After the first assignment OldValue is "a" and Value is "b", which looks right. After the second, both are "b", and anyone comparing them concludes that nothing has happened. The activation processor assigns both Value and IsActive on these objects while resolving activation, so repeated assignment of one value is probably an ordinary case.

The parameter side guards its setter with a comparison, so a repeated "b" does no harm there, but the comparison misleads in the other direction. Start at "a", go to "b", then return to "a": Value is "a" and OldValue is "b", which reads as a change although the parameter is back at its start. With "a", "b", "c" the holder reports "b" as the old value and "a" is no longer held in it. Several designers assign Value on these parameters from presets, replaced parameters and function parameters, so more than one step in a run is quite likely.

I could redefine OldValue to mean the starting value, but that changes the result of an existing public property under whoever reads it. Its step-by-step meaning is also written down in the comments of both setters, so it looks intended. I leave it as it is and put the starting state beside it, in InitialValue and InitialIsActive. The setter comments then gain a short remark pointing at InitialValue, since that is where someone puzzled by OldValue will be looking.

Another route is to store nothing and compare against Parameter.Value and Parameter.IsActive, or the same on Attribute, whenever somebody asks. That is shorter, but it measures against an object that can move. One designer copies param.Value into procParam.Value, which suggests the bus side is sometimes written first and the holder brought into line afterwards. A live comparison would then report no change at the very moment a change has been made. A snapshot taken when the holder is built does not depend on who writes first.

A snapshot needs a way to move forward, otherwise a holder that outlives one round of processing keeps reporting changes that are already dealt with. So I want three operations: ask, accept and reject. System.ComponentModel, which is imported here already for INotifyPropertyChanged, has exactly that contract in IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it spares me from inventing names and gives attributes and parameters a common type for code that wants to treat them alike. IsValueChanged and IsActivationChanged sit next to it, because value and activation are separate facts and a caller may care about only one.

The constructors end by calling AcceptChanges, so the snapshot comes from the fields just filled and there is a single place that defines what the starting state is. A new holder therefore always reports IsChanged as false. AcceptChanges leaves OldValue alone, because accepting a value is not an assignment and the previous step is still the previous step. In the "a", "b", "c" case, accepting gives InitialValue "c" while OldValue remains "b".

RejectChanges has to decide about OldValue as well. Assigning through the Value setter would leave OldValue at the discarded value, "c" in that example, which is a poor result for an operation meant to undo everything. The constructors start with OldValue equal to the value, so I restore the same shape: both become InitialValue. After "a", "b", "c" a rejection yields Value "a", OldValue "a" and IsChanged false.

Activation on the parameter goes back through the IsActive setter and not through m_isActive, since that setter raises PropertyChanged when the flag really differs. Listeners then hear about a rejected activation just as they hear about any other switch, and hear nothing when only the value was pending. I restore the value first so that a handler reacting to IsActive reads the restored value. If such a handler assigns Value in turn, the parameter may count as changed again; that is the handler's decision, and I do not try to suppress it.

The tempting extension is to raise PropertyChanged for Value and IsChanged too. I hold back from it. At present a listener gets an event only when IsActive changes, and one that does not check the property name would begin running on every value assignment, possibly recomputing activation each time. That wider notification deserves its own decision after the subscribers have been checked. The comment beside OnPropertyChanged now says that IsChanged is silent as well, so nobody binds to it and expects updates.

The tracking members end up written twice, once per class. A shared base class would avoid that, but ProcessingParameter is public and cannot derive from an internal type, so the base would have to become public too, just to house a few short members. The two classes also follow different rules for OldValue, so Value itself could not simply move up with them. Two small matching blocks seem the lesser cost. Value comparison is the plain string inequality the parameter's setter already uses, so null and an empty string count as different.

Tests should pin down the sequences where OldValue misleads: an attribute going "a", "b", "b" must report a changed value with InitialValue "a", and a parameter going "a", "b", "a" must report none. A flipped flag with an untouched value should set IsActivationChanged only. For rejection I would check Value, OldValue and IsActive together, and count PropertyChanged events on the parameter: one, named IsActive, when the flag had been switched, and none when it had not. Accepting and then rejecting should leave the accepted value in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the pending value and activation flag of a bus attribute or parameter. Each starts from
- * the current Value and IsActive and keeps the prior value in OldValue.
+ * the current Value and IsActive and keeps the prior value in OldValue. The starting state is
+ * remembered as well, so pending changes can be detected, accepted or rejected.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -9,11 +10,17 @@
 namespace Welsaria.Peldenor.Core.Design
 {
     /// <summary>
-    /// Attribute counterpart to ProcessingParameter, without change notification.
+    /// Attribute counterpart to ProcessingParameter, without change notification. Pending changes
+    /// are tracked against the starting state in the same way.
     /// </summary>
-    class AttributeActivation
+    class AttributeActivation : IRevertibleChangeTracking
     {
         public BusAttribute Attribute { get; private set; }
+        /// <summary>
+        /// Starting value; together with InitialIsActive the state that changes are measured against.
+        /// </summary>
+        public string InitialValue { get; private set; }
+        public bool InitialIsActive { get; private set; }
         private string m_value;
         public string Value
         {
@@ -21,7 +28,7 @@
             set
             {
                 // OldValue is overwritten even when the value is unchanged, so setting "b" twice
-                // leaves OldValue "b".
+                // leaves OldValue "b". InitialValue still holds the starting value.
                 OldValue = m_value;
 
                 m_value = value;
@@ -47,15 +54,44 @@
             OldValue = attr.Value;
             m_value = OldValue;
             IsActive = attr.IsActive;
+            AcceptChanges();
+        }
+
+        public bool IsValueChanged { get { return m_value != InitialValue; } }
+        public bool IsActivationChanged { get { return m_isActive != InitialIsActive; } }
+        public bool IsChanged { get { return IsValueChanged || IsActivationChanged; } }
+
+        /// <summary>
+        /// Takes the pending state as the new starting state. OldValue is left alone.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            InitialValue = m_value;
+            InitialIsActive = m_isActive;
+        }
+
+        /// <summary>
+        /// Returns to the starting state, with OldValue equal to Value as after construction.
+        /// </summary>
+        public void RejectChanges()
+        {
+            OldValue = InitialValue;
+            m_value = InitialValue;
+            IsActive = InitialIsActive;
         }
     }
 
     /// <summary>
     /// Processing parameter, holds the pending value and activation state of a BusParameter without updating the database.
     /// </summary>
-    public class ProcessingParameter : INotifyPropertyChanged
+    public class ProcessingParameter : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public BusParameter Parameter { get; private set; }
+        /// <summary>
+        /// Starting value; together with InitialIsActive the state that changes are measured against.
+        /// </summary>
+        public string InitialValue { get; private set; }
+        public bool InitialIsActive { get; private set; }
         private string m_value;
         public string Value
         {
@@ -63,7 +99,8 @@
             set
             {
                 // OldValue moves only on a real change: "a" then "b" gives OldValue "a", and
-                // setting "b" again keeps "a".
+                // setting "b" again keeps "a". A further "c" gives OldValue "b", while
+                // InitialValue still holds "a".
                 if (value != m_value)
                 {
                     OldValue = m_value;
@@ -82,7 +119,8 @@
                 if (value != m_isActive)
                 {
                     m_isActive = value;
-                    // Only IsActive raises PropertyChanged; Value changes raise nothing.
+                    // Only IsActive raises PropertyChanged; changes of Value or IsChanged
+                    // raise nothing.
                     OnPropertyChanged();
                 }
             }
@@ -94,6 +132,31 @@
             OldValue = param.Value;
             m_value = OldValue;
             IsActive = param.IsActive;
+            AcceptChanges();
+        }
+
+        public bool IsValueChanged { get { return m_value != InitialValue; } }
+        public bool IsActivationChanged { get { return m_isActive != InitialIsActive; } }
+        public bool IsChanged { get { return IsValueChanged || IsActivationChanged; } }
+
+        /// <summary>
+        /// Takes the pending state as the new starting state. OldValue is left alone.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            InitialValue = m_value;
+            InitialIsActive = m_isActive;
+        }
+
+        /// <summary>
+        /// Returns to the starting state, with OldValue equal to Value as after construction.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The value goes first, so handlers notified by IsActive already see it restored.
+            OldValue = InitialValue;
+            m_value = InitialValue;
+            IsActive = InitialIsActive;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
